The list screen tests stop at the first entry. The worlds search is tried with one keyword that leaves one room, direct messages with one friend and one line, text chat with one line, and the private chat invite with only one other user to receive it. A search that drops later matches, a conversation log that shows the oldest line, or an invite that goes to everybody would still pass. Cover several matches, conversations, lines and peers. Keep every present check, and keep what other test classes use from this one working.

The checks in these tests are sound, but they almost always look at a list that holds one thing. With one row, first and last are the same, all and any are the same, and sent to the addressee cannot be told from sent to everybody. That is the gap I want to close, and it shows up in four of the screens: worlds, direct messages, text chat and private chat invites.

The worlds search is the clearest example. Today the test types "sta", waits until the request has arrived and the grid has one row, and expects exactly "Stage". Suppose the search returned only its first match. The present lines would still see one row called "Stage" and pass. If the rooms are Lobby, Stage and Stage2, the same keyword has to give Stage and Stage2, so a search that stops early leaves one row and the wait for two runs out.

I make that a theory with three keywords. "lob" must leave Lobby alone, "sta" must leave both stages in order, and "ge2" must leave only Stage2. The last one matches the end of the name, so it also separates a search for names that contain the keyword from one for names that start with it. The full list before the search has three rows, and no keyword is expected to leave three, so the wait after the search cannot be satisfied by the old grid.

I choose a theory over a second search inside the existing test. Searching twice on one page would mean knowing whether the popup has closed again after TrySort, and nothing in these lines tells me that. With a theory each keyword gets a fresh page, because xunit builds a new instance of the class for every case. The existing test stays as it is in substance, with its blocked owner and its single "Stage" result.

Both worlds tests need the same page and the same search steps, so I move those into two small helpers. One detail is worth keeping: the present code looks up the RoomGridScrollView before it calls Initialize. Initialize may switch parts of the page on or off, and GetComponentInChildren skips inactive objects, so the helper looks the grid up in the same order and hands it back through an out parameter.

Direct messages have the same weakness twice. The present test sends "hello there" to one friend, and the log then has one possible body to show. If the log picked the first line of a conversation instead of the last, it would still read "hello there". In the new test the first friend gets "hello there" and then "see you later", so a log that picks the oldest line shows "hello there" where "see you later" is expected, and the test fails.

The second friend is there to show that conversations stay apart. He gets only "good morning", and his grid must hold that line and nothing else. After that I open the first conversation again and expect both of its lines, which also exercises the history being read back with something in it. Finally the log must pair each uuid with its own last line, and exactly three send requests must have been made.

I do not know for certain in which order the message grid or the log sorts its rows; newest first or last are both plausible for either. Pinning a guessed order would make the test fail for a reason nobody intended. So I sort the bodies and the log rows by ordinal comparison before comparing them. That still catches missing, doubled or mixed-up rows, and order can be pinned later once somebody decides what it should be.

Opening several conversations in a row needs a little care with the wait. The present wait only asks whether any direct_message/list request was received, which is already true by the time the second conversation opens. The shared step therefore counts those requests before opening and waits for the count to grow, and for a PopupDirectMessage to be on top. I take the popup after that wait, which probably works whether the popup manager stacks a new one or reuses the old.

The existing direct message test goes through the same steps without losing a check. Sending still waits for the line to show and still asserts that the input is empty afterwards, and the test itself then asserts that "hello there" is the only row. The refusal of an empty line that follows remains untouched.

For text chat the missing question is whether a second line joins the log or replaces the first. I send "hello world" as now, wait for it, then send "good night" and wait for that, and finally check that "hello world" is still logged. The check that OnSend empties the input at once now applies to both lines. I wait for the first before sending the second so that the two cannot overtake each other, and I leave their position in the log unasserted for the same reason as with the messages.

The invite test has a single peer in the room, so an invite broadcast to the room would reach him just as well as a proper unicast. I add a second peer, user 901, whom the client also knows but who is never invited, and after the invite has arrived at the first peer the second one's queue must be empty. The refused invite to "usr_gone" gets a check too: neither peer may have received anything. That is safe today, since the first record the peer takes from his queue is already expected to be the invite.

These emptiness checks have a limit I accept. They run five frames and then look, so a stray record that arrives much later would slip through. A broadcast would most likely reach both peers at about the same time, and we already wait for the first peer's copy, so the likely mistake is caught without a fixed sleep.

Other test classes build this class directly, dispose of it, read Me and call Click. None of that changes: the constructor keeps taking no arguments and the new helpers are private. The comment at the top and the summary on JoinPeer speak of one second client, which stops being right, so I reword both.

@@ -4,8 +4,9 @@
  * views show. The constructor logs in a fresh account, loads the main menu and waits for the two
  * csv word lists, so every test starts from a logged-in menu. Dispose undoes the shared server and
  * room state. Click replays a full button press, and Shown and Texts read the rows of a
- * ScrollRect's content in order. Tests that need a room call EnterWorld first, and JoinPeer adds a
- * raw second client to that room.
+ * ScrollRect's content in order. OpenWorlds and SearchWorlds are the steps the worlds tests share,
+ * OpenConversation, SendLine and Bodies those of the direct message tests. Tests that need a room
+ * call EnterWorld first, and each JoinPeer adds one more raw client to that room.
  */
 using System;
 using System.Linq;
@@ -97,30 +98,84 @@
             // The block is recorded only in the client's BlockUserDic. The expected list of Lobby
             // and Stage shows that Cafe is left out.
             UserInfoManager.Instance.UserInfo.BlockUserDic["usr_blocked"] = new CharacterData { characterUuid = "usr_blocked" };
-            // The worlds page as the game menu makes it.
-            var worlds = ((GameObject)UnityEngine.Object.Instantiate(Resources.Load("Prefab/Menu/MenuObj/Worlds"))).GetComponent<MenuWorlds>();
-            var grid = worlds.GetComponentInChildren<RoomGridScrollView>();
-
-            worlds.Initialize();
+            var worlds = OpenWorlds(out var grid);
             // Waits until two rooms are drawn, then checks which ones: Lobby and Stage, in that
             // order.
             Assert.True(EngineLoop.RunUntil(() => Shown<NodeRoom>(grid).Length == 2, 5));
             Assert.Equal(new[] { "Lobby", "Stage" }, Shown<NodeRoom>(grid));
 
             // The search popup's keyword narrows the World tab to the rooms whose name holds it.
-            Click(worlds.transform.Find("Search"));
-            // The Search button opens RoomSearchPopup, which is then the top popup.
-            var search = (RoomSearchPopup)PopupManager.Instance.GetPopup();
-            search.transform.Find("Keyword").GetComponent<InputField>().text = "sta";
-            // TrySort applies the keyword. Because "sta" finds "Stage" with its capital S, the
-            // match does not depend on case.
-            search.TrySort();
+            // Because "sta" finds "Stage" with its capital S, the match does not depend on case.
+            SearchWorlds(worlds, "sta");
             // The wait needs both the room/search/world_rooms request and the grid shrinking to
             // one row, so the earlier two-row grid cannot satisfy it.
             Assert.True(EngineLoop.RunUntil(() => WebApiServer.Received.Any(r => r.Api == "room/search/world_rooms") && Shown<NodeRoom>(grid).Length == 1, 5));
             Assert.Equal(new[] { "Stage" }, Shown<NodeRoom>(grid));
         }
 
+        /// <summary>The worlds page as the game menu makes it, initialized, and its room grid.</summary>
+        static MenuWorlds OpenWorlds(out RoomGridScrollView grid)
+        {
+            var worlds = ((GameObject)UnityEngine.Object.Instantiate(Resources.Load("Prefab/Menu/MenuObj/Worlds"))).GetComponent<MenuWorlds>();
+            // The grid is looked up before Initialize, which may switch parts of the page off.
+            grid = worlds.GetComponentInChildren<RoomGridScrollView>();
+            worlds.Initialize();
+            return worlds;
+        }
+
+        /// <summary>Types a keyword into the popup the Search button opens and applies it.</summary>
+        static void SearchWorlds(MenuWorlds worlds, string keyword)
+        {
+            Click(worlds.transform.Find("Search"));
+            // The Search button opens RoomSearchPopup, which is then the top popup.
+            var search = (RoomSearchPopup)PopupManager.Instance.GetPopup();
+            search.transform.Find("Keyword").GetComponent<InputField>().text = keyword;
+            search.TrySort();
+        }
+
+        [Theory]
+        [InlineData("lob", new[] { "Lobby" })]
+        [InlineData("sta", new[] { "Stage", "Stage2" })]
+        [InlineData("ge2", new[] { "Stage2" })]
+        public void WorldsSearchShowsEveryRoomWhoseNameHoldsTheKeywordAndNoOther(string keyword, string[] expected)
+        {
+            WebApiServer.Rooms.Add(new WebApiServer.Room { roomId = 2, roomUuid = "room_0002", roomName = "Stage", ownerUuid = me.characterUuid });
+            WebApiServer.Rooms.Add(new WebApiServer.Room { roomId = 3, roomUuid = "room_0003", roomName = "Stage2", ownerUuid = me.characterUuid });
+            var worlds = OpenWorlds(out var grid);
+            Assert.True(EngineLoop.RunUntil(() => Shown<NodeRoom>(grid).SequenceEqual(new[] { "Lobby", "Stage", "Stage2" }), 5));
+
+            // No keyword leaves all three rooms, so the grid from before cannot satisfy the wait.
+            SearchWorlds(worlds, keyword);
+            Assert.True(EngineLoop.RunUntil(() => WebApiServer.Received.Any(r => r.Api == "room/search/world_rooms") && Shown<NodeRoom>(grid).Length == expected.Length, 5));
+            Assert.Equal(expected, Shown<NodeRoom>(grid));
+        }
+
+        /// <summary>Opens the conversation with a friend and waits until its history was asked for.</summary>
+        static PopupDirectMessage OpenConversation(WebApiServer.Account friend)
+        {
+            // Counted, so that the request of a conversation opened earlier does not end the wait.
+            int before = WebApiServer.Received.Count(r => r.Api == "direct_message/list");
+            PopupDirectMessage.Open(friend.name, friend.characterUuid, false);
+            Assert.True(EngineLoop.RunUntil(() => WebApiServer.Received.Count(r => r.Api == "direct_message/list") > before && PopupManager.Instance.GetPopup() is PopupDirectMessage, 5));
+            return (PopupDirectMessage)PopupManager.Instance.GetPopup();
+        }
+
+        /// <summary>Sends a line, waits until the conversation shows it and checks that the input box is emptied.</summary>
+        static void SendLine(PopupDirectMessage popup, string line)
+        {
+            var input = popup.transform.Find("Input").GetComponent<InputField>();
+            input.text = line;
+            popup.OnSend();
+            Assert.True(EngineLoop.RunUntil(() => Bodies(popup).Contains(line), 5));
+            Assert.Equal("", input.text);
+        }
+
+        /// <summary>The lines a conversation shows, sorted, so that the tests do not rest on the order of the grid.</summary>
+        static string[] Bodies(PopupDirectMessage popup)
+        {
+            return Texts(popup.GetComponentInChildren<DirectMessageGridScrollView>(), "Body").OrderBy(b => b, StringComparer.Ordinal).ToArray();
+        }
+
         static string[] Texts(Component view, string child)
         {
             // Works like Shown, but reads the Text on the named child of each row, for example
@@ -136,18 +191,10 @@
             var friend = new WebApiServer.Account { characterId = 900, characterUuid = "usr_friend" + Guid.NewGuid(), accountToken = "t", name = "friend" };
             WebApiServer.Accounts.Add(friend);
 
-            PopupDirectMessage.Open(friend.name, friend.characterUuid, false);
-            var popup = (PopupDirectMessage)PopupManager.Instance.GetPopup();
-            var grid = popup.GetComponentInChildren<DirectMessageGridScrollView>();
-            // The history request, direct_message/list, is awaited before typing, so the grid's
-            // first fill comes before the line is sent.
-            Assert.True(EngineLoop.RunUntil(() => WebApiServer.Received.Any(r => r.Api == "direct_message/list"), 5));
-            popup.transform.Find("Input").GetComponent<InputField>().text = "hello there";
-            popup.OnSend();
-            // The sent line must appear as the only row, and the next assertion shows the input
-            // box is emptied by the send.
-            Assert.True(EngineLoop.RunUntil(() => Texts(grid, "Body").SequenceEqual(new[] { "hello there" }), 5));
-            Assert.Equal("", popup.transform.Find("Input").GetComponent<InputField>().text);
+            var popup = OpenConversation(friend);
+            SendLine(popup, "hello there");
+            // The sent line must be the only row.
+            Assert.Equal(new[] { "hello there" }, Bodies(popup));
 
             // A second send with the now empty input must be refused: an error popup shows and
             // direct_message/send still counts exactly one request.
@@ -162,6 +209,39 @@
             var log = PopupManager.Instance.GetPopup().GetComponentInChildren<DMLogGridScrollView>();
             Assert.True(EngineLoop.RunUntil(() => Texts(log, "Uuid").SequenceEqual(new[] { friend.characterUuid }), 5));
             Assert.Equal(new[] { "hello there" }, Texts(log, "Body"));
+        }
+
+        [Fact]
+        public void DirectMessagesKeepTwoConversationsApartAndTheLogShowsEachWithItsLastLine()
+        {
+            var first = new WebApiServer.Account { characterId = 901, characterUuid = "usr_first" + Guid.NewGuid(), accountToken = "t1", name = "first" };
+            var second = new WebApiServer.Account { characterId = 902, characterUuid = "usr_second" + Guid.NewGuid(), accountToken = "t2", name = "second" };
+            WebApiServer.Accounts.Add(first);
+            WebApiServer.Accounts.Add(second);
+
+            // Two lines to the first friend, so that the first and the last line differ.
+            var toFirst = OpenConversation(first);
+            SendLine(toFirst, "hello there");
+            SendLine(toFirst, "see you later");
+
+            // The second friend's conversation holds none of them.
+            var toSecond = OpenConversation(second);
+            SendLine(toSecond, "good morning");
+            Assert.Equal(new[] { "good morning" }, Bodies(toSecond));
+
+            // Opened again, the first conversation reads back both of its lines and no other.
+            var again = OpenConversation(first);
+            Assert.True(EngineLoop.RunUntil(() => Bodies(again).SequenceEqual(new[] { "hello there", "see you later" }), 5));
+            Assert.Equal(3, WebApiServer.Received.Count(r => r.Api == "direct_message/send"));
+
+            // The log has one row per friend, each with the last line sent to that friend. The
+            // rows are sorted by uuid here, whatever order the log shows them in.
+            PopupDMLog.Open();
+            Assert.True(EngineLoop.RunUntil(() => PopupManager.Instance.GetPopup() is PopupDMLog, 5));
+            var log = PopupManager.Instance.GetPopup().GetComponentInChildren<DMLogGridScrollView>();
+            string[] Rows() => Texts(log, "Uuid").Zip(Texts(log, "Body"), (uuid, body) => uuid + " " + body).OrderBy(r => r, StringComparer.Ordinal).ToArray();
+            var expected = new[] { first.characterUuid + " see you later", second.characterUuid + " good morning" };
+            Assert.True(EngineLoop.RunUntil(() => Rows().SequenceEqual(expected), 5));
         }
 
         [Fact]
@@ -226,19 +306,29 @@
             var pileUp = MainMenu.Instance.PileUp;
             // Lines reads every Text under this content, inactive ones included.
             var log = pileUp.GetPileUpLeftUI(PileUpArea.Type.ChatLog, PileUpArea.SubType.Area).transform.Find("RTLog/Scroll/Content");
-            // Opens the input on the C_WORLD channel, so the line is sent through WorldServer.
-            pileUp.nodeTextChatInput.OpenTextChatInput(ClientReceiver.ChannelType.C_WORLD);
-            pileUp.inputField.text = "hello world";
-            pileUp.nodeTextChatInput.OnSend(null);
-            // The input is cleared at once by OnSend, before anything comes back.
-            Assert.Equal("", pileUp.inputField.text);
             string[] Lines() => log.GetComponentsInChildren<Text>(true).Select(t => t.text).ToArray();
-            // A log row must end with " hello world", which leaves room for whatever the log puts
-            // before the text.
-            Assert.True(EngineLoop.RunUntil(() => Lines().Any(l => l.EndsWith(" hello world")), 5));
-        }
-
-        /// <summary>A second user in room 1, as a raw client of the world server: joins and keeps the user unicasts it gets.</summary>
+            // A log row must end with a space and the line, which leaves room for whatever the log
+            // puts before the text.
+            bool Logged(string line) => Lines().Any(l => l.EndsWith(" " + line));
+            void Say(string line)
+            {
+                // Opens the input on the C_WORLD channel, so the line is sent through WorldServer.
+                pileUp.nodeTextChatInput.OpenTextChatInput(ClientReceiver.ChannelType.C_WORLD);
+                pileUp.inputField.text = line;
+                pileUp.nodeTextChatInput.OnSend(null);
+                // The input is cleared at once by OnSend, before anything comes back.
+                Assert.Equal("", pileUp.inputField.text);
+            }
+
+            Say("hello world");
+            Assert.True(EngineLoop.RunUntil(() => Logged("hello world"), 5));
+            // A second line joins the first in the log and does not take its place.
+            Say("good night");
+            Assert.True(EngineLoop.RunUntil(() => Logged("good night"), 5));
+            Assert.True(Logged("hello world"));
+        }
+
+        /// <summary>One more user in room 1, as a raw client of the world server: joins and keeps the user unicasts it gets.</summary>
         static System.Collections.Concurrent.ConcurrentQueue<byte[]> JoinPeer(ulong userId)
         {
             // Lets userId into room 1 with key 9009, the same key the join record below carries.
@@ -269,6 +359,9 @@
             // with the same id; "usr_gone" is never added.
             var peer = JoinPeer(900);
             RoomInfoManager.Instance.AddJoinUser(new RoomUserinfo { characterUuid = "usr_peer", characterId = 900, name = "peer" });
+            // User 901 is in the room as well, but is never invited.
+            var other = JoinPeer(901);
+            RoomInfoManager.Instance.AddJoinUser(new RoomUserinfo { characterUuid = "usr_other", characterId = 901, name = "other" });
             EngineLoop.RunFrames(5);
             // Ask sends an invite and confirms it with Event1 once the two-button popup is in
             // View. It then returns the body text of the OK popup that follows.
@@ -283,12 +376,19 @@
             // A uuid that is not among the joined users gets the out-of-area text, while the
             // joined peer gets a text naming "peer".
             Assert.Contains("エリア外", Ask("usr_gone"));
+            // The refused invite reaches nobody in the room.
+            EngineLoop.RunFrames(5);
+            Assert.Empty(peer);
+            Assert.Empty(other);
             Assert.Contains("peerに", Ask("usr_peer"));
             byte[] sent = null;
             // The invite that reached the peer carries the sender's character uuid as ASCII text
             // in its payload.
             Assert.True(EngineLoop.RunUntil(() => peer.TryDequeue(out sent), 5));
             Assert.Contains(me.characterUuid, System.Text.Encoding.ASCII.GetString(sent));
+            // It went to its addressee alone, not to everybody in the room.
+            EngineLoop.RunFrames(5);
+            Assert.Empty(other);
         }
 
         [Fact]
